The multi-select box keeps offering items that are already selected. If the first match for the search text is one of them, Enter does nothing, even when an unselected match sits right below it. Add an opt-in `HideSelectedItems` property, off by default and usable from XAML, that leaves selected items out of the filtered list both while searching and when the search text is empty. Switching it should update a list that already exists. With it off, the offered items stay as they are. A null search text should filter like an empty one instead of failing.

The filter in UpdateFilteredItems looks only at text. It takes every entry of Items, tests its ToString() against the search text with a case-insensitive, culture-aware comparison, and keeps whatever contains it. Nothing there consults SelectedItems, so an item that has already been picked stays on offer as if it were new. When the search text is empty, SearchTextChanged goes further and assigns Items itself to FilteredItems, so everything comes back, selected or not.

The cost shows most clearly on the Enter key. That branch adds an item only when it is non-null, not already in SelectedItems, and the dropdown is open. Take Items of Berlin, Bern and Hamburg with Berlin already selected, and type "ber". The filtered list is Berlin, Bern. Enter looks at Berlin, finds it selected, and simply consumes the key. The user sees Bern right there but has to type more or leave the search box to reach it. With HideSelectedItems on, the same input filters to Bern alone, so Enter adds Bern.

I could instead make Enter skip ahead to the first unselected match. That repairs one key but leaves the list full of entries that cannot be picked again, and it changes what Enter does in every existing form. Leaving selected items out of the list solves the matter at its source, and the Enter condition needs no change. I keep its Contains check, because with the option off it is still what makes Enter leave an already selected first match alone.

The behaviour has to be opt-in. The emergency contact report form creates two of these boxes, for street names and regions, and loops over their SelectedItems as strings. It gets the same offered items as before because the new dependency property defaults to false. Some screens may also rely on seeing the complete list as a reference, so changing the default for everyone would be presumptuous. A dependency property matches the control's other options and can be set or bound in XAML.

In UpdateFilteredItems I leave the text query alone and remove selected entries from its result afterwards. Doing that before the check for an empty result matters: if every match is already selected, the list counts as empty and the existing closing rule applies, rather than a blank popup staying open. For example, with only Berlin selected and "berlin" as the text, the list today holds Berlin, while with the option on it holds nothing.

The empty-text path needs its own treatment. Assigning Items directly would undo the exclusion as soon as the search is cleared, which is exactly what happens after a successful Enter. With the option on, that path therefore goes through UpdateFilteredItems. An empty string is found at position 0 in any text, so every item passes the text test and only the selected ones drop out. In the example, once Berlin and Bern are both selected, clearing the text leaves Hamburg. With the option off, the path still assigns Items directly.

That routing exposes a detail about null. SearchTextChanged treats null and empty alike, but UpdateFilteredItems passes SearchText straight to IndexOf, which throws on a null search string as soon as there is an item to test. Sending the empty path there would turn a null text into an exception, so I read null as an empty string at the point where the text is fetched. This applies with the option off as well: a refresh that happens while SearchText is null now lists the items rather than throwing.

Switching the property at run time should not leave a stale list behind, so its change callback refreshes the filter. It does so only if FilteredItems is already set. When the property is assigned during loading, Items may well be empty still, and building a list from it at that moment serves nobody. One limit remains, and I state it in the property's summary: if calling code changes SelectedItems directly, the list catches up the next time the filter runs. Watching arbitrary IList instances for changes would be a much larger feature than this one.

Equality follows SelectedItems.Contains, the same test the Enter branch uses. If Items holds two equal strings, selecting one hides both, which is consistent because the second could not be taken by Enter anyway. The comment in the Enter branch that says clearing the text restores all Items is no longer true in every case, so I reword it.

Tests should pin the Berlin and Bern case with the option off and on, the empty-text case in both settings, and a null SearchText. They should also cover toggling the property while a filtered list exists, checking that selected items disappear and then return, and toggling it before any list exists, checking that FilteredItems stays null.

@@ -31,6 +31,7 @@
 		public static readonly DependencyProperty SearchTextProperty;
 		public static readonly DependencyProperty FilteredItemsProperty;
 		public static readonly DependencyProperty IsDropDownOpenProperty;
+		public static readonly DependencyProperty HideSelectedItemsProperty;
 
 		private const string PART_searchTextBox = "PART_searchTextBox";
 		private const string PART_filteredItems = "PART_filteredItems";
@@ -85,6 +86,9 @@
 			// IsDropDownOpen binds two-way by default so the template's popup can close itself and
 			// push that state back here.
 			IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(MultiSelectBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			// Off by default, so the filtered list keeps offering selected items unless a caller
+			// asks for them to be hidden.
+			HideSelectedItemsProperty = DependencyProperty.Register("HideSelectedItems", typeof(bool), typeof(MultiSelectBox), new PropertyMetadata(false, new PropertyChangedCallback(HideSelectedItemsChanged)));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiSelectBox), new FrameworkPropertyMetadata(typeof(MultiSelectBox)));
 		}
 
@@ -121,6 +125,17 @@
 		{
 			get { return (bool)GetValue(IsDropDownOpenProperty); }
 			set { SetValue(IsDropDownOpenProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, items that are already in SelectedItems are left out of FilteredItems, so
+		/// only items that can still be picked are offered. Changes that calling code makes to
+		/// SelectedItems directly show up the next time the filter runs.
+		/// </summary>
+		public bool HideSelectedItems
+		{
+			get { return (bool)GetValue(HideSelectedItemsProperty); }
+			set { SetValue(HideSelectedItemsProperty, value); }
 		}
 
 		#endregion
@@ -232,12 +247,14 @@
 						object first = FilteredItems.Cast<object>().FirstOrDefault();
 						// Enter takes the first filtered item only while the dropdown is open and
 						// the item is not already selected. Otherwise the key is just consumed.
+						// HideSelectedItems keeps selected items from blocking the first place.
 						if (first != null && !SelectedItems.Contains(first) && IsDropDownOpen)
 						{
 							CloseDropDown();
 							AddToSelectedItems(first);
 							// The filter is refreshed before SearchText is cleared. Clearing it
-							// then resets FilteredItems to all Items through SearchTextChanged.
+							// then resets FilteredItems through SearchTextChanged to all Items, or
+							// to the unselected ones when HideSelectedItems is set.
 							UpdateFilteredItems();
 							scrollViewer.ScrollToEnd();
 							SearchText = string.Empty;
@@ -367,6 +384,17 @@
 
 		#region Event Handlers
 
+		// called when HideSelectedItems is switched on or off
+		private static void HideSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MultiSelectBox multiSelectComboBox = d as MultiSelectBox;
+			// Before the first filtering there is no list to bring up to date.
+			if (multiSelectComboBox != null && multiSelectComboBox.FilteredItems != null)
+			{
+				multiSelectComboBox.UpdateFilteredItems();
+			}
+		}
+
 		// called whenever the text is typed or changed in the search text box
 		private static void SearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -375,7 +403,15 @@
 			{
 				if (string.IsNullOrEmpty(multiSelectComboBox.SearchText))
 				{
-					multiSelectComboBox.FilteredItems = multiSelectComboBox.Items;
+					if (multiSelectComboBox.HideSelectedItems)
+					{
+						// Assigning Items directly would bring the selected items back.
+						multiSelectComboBox.UpdateFilteredItems();
+					}
+					else
+					{
+						multiSelectComboBox.FilteredItems = multiSelectComboBox.Items;
+					}
 				}
 				else
 				{
@@ -408,9 +444,16 @@
 			FilteredItems = Items;
 			// Matching is a culture-aware, case-insensitive substring test on each item's
 			// ToString(). For example, "ber" matches "Berlin".
-			string text = SearchText;
+			// A null search text counts as empty and matches every item.
+			string text = SearchText ?? string.Empty;
 			// use linq to query the items that contain the search text
 			List<object> toShow = (from x in Items.Cast<object>().ToList() where CultureInfo.CurrentCulture.CompareInfo.IndexOf(x.ToString(), text, CompareOptions.IgnoreCase) >= 0 select x).ToList();
+
+			// Done before the check below, so a list with only selected matches counts as empty.
+			if (HideSelectedItems)
+			{
+				toShow.RemoveAll(x => SelectedItems.Contains(x));
+			}
 
 			// close dropdown if there isnt any filtered items
 			if (!toShow.Any())
